The sparse dot product for double-precision complex vectors only multiplies x as given. There is no way to get the conjugated sparse dot, where each x element is conjugated first. Hermitian inner products and norms need that form. Add it for DoubleComplex, with the same sparse-x, offset-y layout as the existing complex dot.

The DoubleComplex overload of doti pins x, indx and y, starting y at y[yOffset], and calls zdotui_. That native routine writes the unconjugated sum of x[i] times the indexed y element into the local cRes, and the wrapper returns it. Its summary says so: x[i] is multiplied as given rather than conjugated. A caller who needs the Hermitian form, the sum of conj(x[i]) times y, would have to conjugate a copy of x before calling. That means an extra allocation and a pass over the data that the native library can avoid. Take x = {i} and an indexed y value of i. doti gives i·i = −1, while the conjugated product should give (−i)·i = 1.

The existing code already shows the pattern. The complex dots are declared as void externs that write their result through a leading res pointer, and I can follow zdotui_ exactly. I will declare a second extern, zdotci_, bound to the native zdotci entry point with the same Cdecl convention and argument order. I will also add a public dotci method that mirrors the DoubleComplex doti overload. It logs "Native call: zdotci" when LogVerbose is set and returns cRes after the call. A boolean conjugate flag on doti would change the signature of an interface member that other code probably implements or calls, so a separate method is the safer option. The scope is the double-precision complex type only. The FloatComplex case can follow later through cdotci in the same way.

The edge cases match doti, because the new method pins the arrays the same way. An empty x or indx, or a yOffset outside y, throws IndexOutOfRangeException before any native call. The count nnz is not checked against array lengths, just as in the other overloads. The new method is not added to ILevelOneSparseBlasKernel, so existing implementers are unaffected. Nothing in doti changes, and its comment stays true.

A test should cover three cases. First, x = {i}, indx selecting one element with value i: dotci returns 1 and doti returns −1. Second, purely real data: both methods give the same result. Third, a nonzero yOffset: indices count from y[yOffset].

@@ -241,6 +241,26 @@
 			}
 		}
 		/// <summary>
+		/// Conjugated form of the double-precision complex sparse dot: returns the sum over i below
+		/// nnz of conj(x[i]) times the y element selected by indx[i], counting from y[yOffset].
+		/// </summary>
+		public DoubleComplex dotci( int nnz, DoubleComplex[] x, Int32[] indx, 
+		  DoubleComplex[] y, Int32 yOffset )
+		{
+			unsafe
+			{
+				DoubleComplex cRes;
+				fixed ( DoubleComplex* pX = &x[0], pY = &y[yOffset] )
+				fixed ( Int32* pIndx = &indx[0] )
+				{
+					if ( NMathConfiguration.LogVerbose )
+					  NMathConfiguration.Log("Native call: zdotci");
+					zdotci_( &cRes, &nnz, pX, pIndx, pY );
+					return cRes;
+				}
+			}
+		}
+		/// <summary>
 		/// Gathers: x[i] receives the y element selected by indx[i], for i below n, with indices
 		/// counted from y[yOffset]; y is unchanged. The pinned dense y goes first and the
 		/// compressed x second, so the extern's parameter named x receives this method's y.
@@ -495,6 +515,12 @@
 		   DoubleComplex *res, Int32  *nnz, DoubleComplex  *x, Int32  *indx, 
 		   DoubleComplex *y );
 
+		[DllImport( NativeDLL, CallingConvention = CallingConvention.Cdecl,
+		EntryPoint = "zdotci" )]
+		private static extern unsafe void zdotci_(
+		   DoubleComplex *res, Int32  *nnz, DoubleComplex  *x, Int32  *indx,
+		   DoubleComplex *y );
+
 		/// <summary>
 		/// For the gather externs, the first array is the dense source and the second is the
 		/// compressed destination, the reverse of the names used in the public gthr methods.
